When a root folder is set, the importer walks the whole tree below it and takes in every .docx and .doc file it meets. Folder trees often hold archive or backup subfolders whose documents should not end up in storage, and today the only ways round that are moving files or listing documents one by one. Add an optional import setting, offered next to the root folder, that names a folder to leave out of the scan together with everything below it. Documents chosen explicitly must still be imported, and saved settings without the new value must behave as before.

The folder scan has one input, the root folder. ExpandInputFolder builds a DirectoryInfo from _inputDir and hands it to ExpandDirectory, whose summary says it walks the tree recursively and adds .docx and .doc files in any letter case. Nothing at the start of ExpandDirectory asks whether a folder is wanted; it goes straight to GetFileSystemInfos. A user with an archive subfolder therefore gets the archive imported too, and GetDefaultSettings offers nothing to prevent it, since it declares only the file paths, the config file and the root folder.

Take a root of C:\docs with new\a.docx and archive\b.doc below it. Under the present lines both files are collected. With the new setting at C:\Docs\Archive\ the scan still enters C:\docs and C:\docs\new, but on reaching C:\docs\archive it compares two normalized paths, finds them equal apart from letter case, and returns before listing anything. Only a.docx is collected from the tree.

I put the check at the top of ExpandDirectory, not on each file. Returning there prunes the whole subtree in one step, so a folder nested inside the excluded one is never reached and needs no prefix comparison. Filtering the collected list afterwards would be worse: _inputFiles also holds the paths from the file-paths setting, as the ReadSettings summary says, and a filter over that list could drop a document the user picked by hand. The new setting should narrow the scan, not overrule an explicit choice.

The comparison is on whole paths. A plain StartsWith would be tempting, but excluding C:\docs\old would then also lose C:\docs\older, which is a quiet way to miss documents. Both sides go through Path.GetFullPath and lose a trailing separator, because a folder setting may well carry one while the DirectoryInfo of a subfolder normally does not. I ignore letter case, as the importer converts through Word and so most likely runs on Windows, where folder names differing only in case are normally the same folder.

For the setting itself I follow the root folder closely: CreateFolderPathType, not required, same category. That keeps me to calls already in use, and the user gets the same kind of folder choice. I considered a list of name patterns such as "archive*", but that would need a text setting and a matching syntax, neither of which the nearby settings show a model for. One folder path answers the need with nothing new to learn.

When reading the value back, ReadSettings lets the last decoded path win for the root folder. Copying that rule would silently forget exclusions if a value ever decodes to more than one path, so I append each decoded path to a list. The setting probably yields a single folder in practice, as it is created with the same parameterless type as the root folder. Empty strings are ignored, because Path.GetFullPath rejects them and an empty optional setting simply means that nothing is excluded.

Normalization happens during the scan and not in ReadSettings. The ExpandDirectory summary says that exceptions from file system access reach the outer catch in DoImport, so a malformed excluded path should end up there as a malformed root path would. ReadSettings probably runs before that handler is in force, so calling GetFullPath there could let an exception escape the import; storing the raw string avoids the question. The cost is normalizing a short list once per folder, which is small beside listing the folder.

Some values deserve a decision. If the excluded folder is the root itself, the scan yields nothing, which is what the user literally asked for; explicitly chosen files remain. A folder outside the tree, or a parent of the root, never equals a visited folder and so has no effect. Saved settings without the new entry leave the list empty, Any returns false, and every folder is visited as now. The program registers this importer by its type alone, so that registration needs no change.

The display name is the one awkward point. The other names in SettingHelper come from Properties.Resources, and a new entry there would belong to another file. I keep the German and English texts beside the constant and choose by the current UI culture, in a static field like its neighbours. The texts can move into the resources later without touching the setting name. Three comments also need care: the opening description, the count of three settings, and the ReadSettings summary, which should mention how excluded folders are gathered.

A test should pin down a tree with a kept folder, an excluded one, a folder nested inside it and a sibling sharing its prefix, and expect documents only from the kept folder and the sibling. It should repeat this with a trailing separator and different letter case. Two further cases matter: a document inside the excluded folder that is also named in the file-paths setting is still imported, and settings without the new entry collect the same files as before.

@@ -2,7 +2,8 @@
  * Imports Word documents into storage under a license check. DoImport raises the context token to
  * a privileged one, reads the settings, and stops with a warning when the config file or all
  * inputs are missing. It then builds an ImporterConverter from the config file, adds the .docx and
- * .doc files found under the root folder, and turns .doc and .rtf copies into .docx through a Word
+ * .doc files found under the root folder but outside any excluded folder, and turns .doc and .rtf
+ * copies into .docx through a Word
  * facade. Each document is parsed into the shared converter. Entities are created once after the
  * loop and committed in one transaction. A failure on one file is counted and logged and the loop
  * goes on, while a failure outside the loop makes DoImport return false.
@@ -85,8 +86,9 @@
         #region methods ***************************************************
 
         /// <summary>
-        /// Declares three settings: the document file paths and the config file, both required, and
-        /// an optional root folder. ReadSettings reads them back by the same setting names.
+        /// Declares four settings: the document file paths and the config file, both required, and
+        /// two optional ones, a root folder and a folder to leave out of its scan. ReadSettings
+        /// reads them back by the same setting names.
         /// </summary>
         public override string GetDefaultSettings()
         {
@@ -108,6 +110,12 @@
             importRootDirSetting.CategoryPath = SettingHelper.IMPORT_CATEGORY_GENERAL;
             importRootDirSetting.DisplayName = SettingHelper.IMPORT_NAME_ROOTDIR;
 
+            var importExcludeDirSetting = builder.AddNewSetting(SettingHelper.IMPORT_SETTINGNAME_EXCLUDEDIR);
+            importExcludeDirSetting.SetSettingType(SettingType.CreateFolderPathType());
+            importExcludeDirSetting.IsRequired = false;
+            importExcludeDirSetting.CategoryPath = SettingHelper.IMPORT_CATEGORY_GENERAL;
+            importExcludeDirSetting.DisplayName = SettingHelper.IMPORT_NAME_EXCLUDEDIR;
+
             var importConfigFileSetting = builder.AddNewSetting(SettingHelper.IMPORT_SETTINGNAME_CONFIGFILE);
             importConfigFileSetting.SetSettingType(SettingType.CreateFilePathType(false,
                                                                                   null,
@@ -144,6 +152,12 @@
         /// </summary>
         private CultureInfo _importCulture = FrameworkServicesLocalizationUtility.FALLBACK_CULTURE;
 
+        /// <summary>
+        /// Folders as decoded from the settings. They limit the folder scan only; files named in
+        /// the file-paths setting are imported even from an excluded folder.
+        /// </summary>
+        private readonly List<string> _excludedDirs = new List<string>();
+
         private string _inputDir;
 
         /// <summary>
@@ -171,9 +185,16 @@
 
             public const string IMPORT_SETTINGNAME_ROOTDIR = "IMPORTROOTDIR";
 
+            public const string IMPORT_SETTINGNAME_EXCLUDEDIR = "IMPORTEXCLUDEDIR";
+
             public static readonly string IMPORT_CATEGORY_GENERAL = Properties.Resources.Settings_GeneralCategoryPath;
 
             public static readonly string IMPORT_NAME_CONFIGFILE = Properties.Resources.ImportConfigFileDisplayName;
+
+            public static readonly string IMPORT_NAME_EXCLUDEDIR =
+                CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de"
+                    ? "Ausgeschlossener Ordner"
+                    : "Excluded folder";
 
             public static readonly string IMPORT_NAME_FILEPATHS = Properties.Resources.DialogTextRessource_IMPORT_FILE;
             public static readonly string IMPORT_NAME_LANGUAGE = Properties.Resources.ImportLanguageSelection;
@@ -368,10 +389,16 @@
         /// <summary>
         /// Walks the folder tree recursively and adds .docx and .doc files, matching the extension
         /// in any letter case. For example, root/a.DOCX and root/sub/b.doc are both added.
-        /// Exceptions from file system access reach DoImport's outer catch.
+        /// Exceptions from file system access reach DoImport's outer catch. An excluded folder is
+        /// skipped together with everything below it.
         /// </summary>
         private void ExpandDirectory(DirectoryInfo di)
         {
+            if (IsExcludedDirectory(di))
+            {
+                return;
+            }
+
             foreach (var fi in di.GetFileSystemInfos())
             {
                 if (Directory.Exists(fi.FullName))
@@ -404,8 +431,28 @@
         }
 
         /// <summary>
+        /// Compares whole paths, so excluding root/old keeps root/older in the scan. Letter case
+        /// and a trailing separator make no difference.
+        /// </summary>
+        private bool IsExcludedDirectory(DirectoryInfo di)
+        {
+            var directoryPath = NormalizeDirectoryPath(di.FullName);
+
+            return _excludedDirs.Any(dir => string.Equals(NormalizeDirectoryPath(dir),
+                                                          directoryPath,
+                                                          StringComparison.OrdinalIgnoreCase
+                                                         ));
+        }
+
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path)
+                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// For the config file and the root folder, the last decoded path wins. Every decoded file
-        /// path is appended to _inputFiles.
+        /// path is appended to _inputFiles, every non-empty excluded folder to _excludedDirs.
         /// </summary>
         private void ReadSettings()
         {
@@ -433,6 +480,19 @@
 
                         {
                             _inputFiles.Add(item.ToString());
+                        }
+
+                        break;
+                    case SettingHelper.IMPORT_SETTINGNAME_EXCLUDEDIR:
+                        foreach (var item in SettingType.DecodeFolderPaths(setting.Value))
+
+                        {
+                            var excludedDir = item.ToString();
+
+                            if (!string.IsNullOrEmpty(excludedDir))
+                            {
+                                _excludedDirs.Add(excludedDir);
+                            }
                         }
 
                         break;
